Replies that carry an array (template languages, template content, quick replies and the two consent purpose lists) hold on to the very array the service code hands them. If that code reuses, clears or re-sorts its array after building the reply but before it is written, the client silently receives the altered content. A reply should keep the array contents it was constructed with. Null must stay null and empty must stay empty, and the wire format must not change. Sharing the individual objects inside an array is acceptable, as is no longer getting the same array instance back. Replies with other payloads stay as they are.

Each of the five array replies takes its payload in the constructor and does a plain `this.Response = response`. For an array that stores a reference, so the service code and the message share one block of elements. Whatever happens to that block between construction and serialization ends up in the reply.

The comments already admit the hazard. The one on the template stream reply tells the caller not to reuse or change the buffer before the reply is sent, and the one on the quick replies says the array is stored by reference and not copied. That puts the burden on the one party that cannot carry it.

The reason is timing. In WCF a service operation returns its message object, and the formatter serializes it only after the operation has returned. Code inside the operation therefore has no natural point at which it knows the reply has been written. A `finally` block that clears a buffer, or hands it back for reuse, runs after the reply is built and before it goes out. Whether any current operation does that still has to be checked, but the message types should not depend on the answer.

Take the template content. Service code fills a `byte[]` with 1, 2, 3, constructs `GetDocumentTemplateStreamFromIdResponse` with it, then clears the array on its way out. Under the present lines `Response` is the same array, so the client gets 0, 0, 0: a payload of the right length with wrong content, and no error anywhere. With the new lines `Response` is a separate array that still holds 1, 2, 3.

The same goes for languages. With an array of "en-US" and "nb-NO", replacing the first element with "de-DE" after construction makes the present reply send "de-DE", "nb-NO". Afterwards the reply still sends "en-US", "nb-NO". Sorting a shared `ConsentPurpose[]` in place is a quieter variant, because the elements are all correct and only their order differs from what the operation meant to return.

I want the copy taken in the constructor, since that is where the reply accepts its payload and the last moment at which the contents are certainly what the caller intended. Asking every service operation to clone before constructing would repeat the same rule in many places, and forgetting it once would give exactly the silent corruption described above.

Turning `Response` into a property with a copying setter would also catch direct assignment, but I reject it. `Response` is a public field, and swapping it for a property breaks compiled callers and anything that passes it by `ref`. A copying setter would probably also add a needless copy whenever the serializer fills a reply on the receiving side. So the parameterless constructor followed by an assignment keeps today's behaviour, and the comments say so openly.

The copying goes into one small internal generic helper, `ReplyArraySnapshot.Take`, used by all five constructors. The null rule is the part most likely to drift if it is written out five times, and it matters: calling `Clone` on null throws, whereas the present constructors accept null and store it. The helper returns null for null, so a reply without a payload is still built without complaint and looks the same to the client.

An empty array goes through `Clone` like any other and comes out as a different array of length zero. I do not fold it into null or the reverse, because a client can tell the two apart in the message. The summary on the languages reply says that null and an empty array are passed through unchanged; that needs rewording, as the empty array is now a copy, though still empty.

I use `Clone` rather than allocating a new `T[]` and copying into it. Array variance means a `ConsentPurpose[]` parameter can hold an array whose runtime element type is a derived class, and `Clone` preserves that runtime type while a fresh `T[]` does not. The cast back to `T[]` always succeeds for the same reason. `Clone` also keeps the full length, so a caller with an oversized buffer still has to trim it first, as it has to now.

The copy is shallow. For `string[]` and `byte[]` that isolates the reply completely, since strings are immutable and bytes are values. For `QuickReply[]` and `ConsentPurpose[]` the reply is protected against replaced, cleared or reordered slots, but not against someone changing a property on one of the shared objects. A deep copy would need knowledge of those types that does not belong in a message contract, so I state the limit in the comments instead.

Payloads that are not arrays stay as they are. `GetConsentSourceResponse`, for example, goes on storing the one object it is given. There is no equally neutral way to copy an arbitrary entity, and half a solution there would be misleading. The opening comment of the file should draw this line, so nobody reads the new guarantee as covering every reply.

The cost is one extra allocation and copy per array reply. For lists of languages, replies or purposes that is negligible. For template content it means holding the document twice for a while, and a large template probably lands on the large object heap. I accept that, because serializing a `byte[]` into the message normally costs at least as much again, and a wrong document is worse than a temporary buffer. Nothing about the contract moves: wrapper names, namespaces, member names and `Order` values all stay, so existing clients see the same message shape. The one difference for code that builds a reply is that `Response` is no longer the same instance as the argument, so a reference comparison between them now gives false.

Tests should pin this down for each of the five types: construct the reply, overwrite an element of the source array, and check that `Response` still has the original contents in the original order. Alongside that, null should give null, an empty array should give an empty one, and `Response` should not be the same instance as a non-null argument. One more case should assign `Response` directly and confirm that it does keep the reference, so the documented boundary is deliberate. For the two object arrays I would also assert that the elements are the same instances, which fixes the copy as shallow.

@@ -5,6 +5,11 @@
  * handed on to SoWcfResponse. Three replies carry no body member at all. The parameterless
  * constructors allow an instance to be created without arguments; Response then stays null until
  * it is assigned.
+ *
+ * Replies whose payload is an array take their own copy of that array in the constructor, so the
+ * caller may reuse, clear or sort its array as soon as the constructor returns. The copy covers
+ * the array only; objects held in it are still shared with the caller. All other payloads, and
+ * any array assigned straight to Response, are held by reference.
  */
 using System.ServiceModel;
 
@@ -46,15 +51,16 @@
     }
 
     /// <summary>
-    /// The body holds a single string array. Null and an empty array are both passed through
-    /// unchanged.
+    /// The body holds a single string array. Null stays null and an empty array stays empty, so
+    /// the client can still tell the two apart.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentTemplateLanguagesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetDocumentTemplateLanguagesResponse : SoWcfResponse
     {
         /// <summary>
-        /// Assigning an array stores a reference to it, not a copy, so the caller and this message
-        /// share the same elements.
+        /// The constructor fills this with a copy of the array it is given. Assigning an array
+        /// here directly stores a reference to it, so the caller and this message then share the
+        /// same elements.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public string[] Response;
@@ -62,13 +68,17 @@
         public GetDocumentTemplateLanguagesResponse() { }
 
         /// <summary>
-        /// Same pattern as the other replies: the header goes to the base class, and the payload
-        /// goes into Response.
-        /// </summary>
+        /// The header goes to the base class, and a copy of the payload goes into Response.
+        /// </summary>
+        /// <param name="timeZone">Time zone header handed on to the base class.</param>
+        /// <param name="response">
+        /// The languages to send, or null. Later changes to this array do not reach the reply.
+        /// </param>
         public GetDocumentTemplateLanguagesResponse(SoTimeZoneHeader timeZone, string[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            // Strings are immutable, so copying the array isolates the reply completely.
+            this.Response = ReplyArraySnapshot.Take(response);
         }
     }
 
@@ -154,18 +164,28 @@
     public class GetDocumentTemplateStreamFromIdResponse : SoWcfResponse
     {
         /// <summary>
-        /// The array is kept by reference, so the caller should not reuse or change the buffer
-        /// before the reply is sent.
+        /// The constructor fills this with a copy of the buffer it is given. A buffer assigned here
+        /// directly is kept by reference, and must then be left alone until the reply is sent.
         /// </summary>
         [System.ServiceModel.MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public byte[] Response;
 
         public GetDocumentTemplateStreamFromIdResponse() { }
 
+        /// <summary>
+        /// Copies the buffer, so the caller may clear or refill it once the constructor returns.
+        /// </summary>
+        /// <param name="timeZone">Time zone header handed on to the base class.</param>
+        /// <param name="response">
+        /// The template content, or null. The whole array is sent, so a buffer that is larger than
+        /// its content has to be trimmed first.
+        /// </param>
         public GetDocumentTemplateStreamFromIdResponse(SoTimeZoneHeader timeZone, byte[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            // The reply is serialized after the service operation has returned, when the operation
+            // may already have reused its buffer.
+            this.Response = ReplyArraySnapshot.Take(response);
         }
     }
 
@@ -286,17 +306,24 @@
     public class GetQuickRepliesResponse : SoWcfResponse
     {
         /// <summary>
-        /// The array is stored by reference, and it is not copied or checked for null.
+        /// The constructor fills this with a copy of the array it is given, and null stays null. An
+        /// array assigned here directly is stored by reference.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public QuickReply[] Response;
 
         public GetQuickRepliesResponse() { }
 
+        /// <summary>
+        /// Copies the array but not the QuickReply objects in it. Replacing or reordering elements
+        /// afterwards does not reach the reply; changing one of the objects still does.
+        /// </summary>
+        /// <param name="timeZone">Time zone header handed on to the base class.</param>
+        /// <param name="response">The quick replies to send, or null.</param>
         public GetQuickRepliesResponse(SoTimeZoneHeader timeZone, QuickReply[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            this.Response = ReplyArraySnapshot.Take(response);
         }
     }
 
@@ -355,10 +382,16 @@
 
         public GetConsentPurposeListResponse() { }
 
+        /// <summary>
+        /// Copies the array, so the reply keeps the purposes and the order it was given. The
+        /// ConsentPurpose objects themselves are shared with the caller.
+        /// </summary>
+        /// <param name="timeZone">Time zone header handed on to the base class.</param>
+        /// <param name="response">The consent purposes to send, or null.</param>
         public GetConsentPurposeListResponse(SoTimeZoneHeader timeZone, ConsentPurpose[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            this.Response = ReplyArraySnapshot.Take(response);
         }
     }
 
@@ -374,10 +407,16 @@
 
         public GetConsentPurposesResponse() { }
 
+        /// <summary>
+        /// Copies the array in the same way as the list reply above, and likewise shares the
+        /// ConsentPurpose objects with the caller.
+        /// </summary>
+        /// <param name="timeZone">Time zone header handed on to the base class.</param>
+        /// <param name="response">The consent purposes to send, or null.</param>
         public GetConsentPurposesResponse(SoTimeZoneHeader timeZone, ConsentPurpose[] response)
             : base(timeZone)
         {
-            this.Response = response;
+            this.Response = ReplyArraySnapshot.Take(response);
         }
     }
 
@@ -402,4 +441,31 @@
             this.Response = response;
         }
     }
+
+    /// <summary>
+    /// Copies array payloads for the replies in this file. WCF serializes a reply only after the
+    /// service operation has returned, so a reply that shared its array with the operation could
+    /// be changed before it is written.
+    /// </summary>
+    internal static class ReplyArraySnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the same length, elements and order as the source. The elements
+        /// are not cloned.
+        /// </summary>
+        /// <typeparam name="T">Element type of the payload.</typeparam>
+        /// <param name="source">The array handed to the reply, or null.</param>
+        /// <returns>A copy of the array, or null when the source is null.</returns>
+        internal static T[] Take<T>(T[] source)
+        {
+            // Null and an empty array look different to the client, so null is not replaced.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime element type, also when a derived array was passed in.
+            return (T[])source.Clone();
+        }
+    }
 }
